When an alert, audit event or function check finishes, the code that reports its outcome can itself fail, and nothing handles that. If the action passed with an alert throws, the alert's callback is never queued and the exception leaves the background work item, which can bring down the kiosk process. A failure while queuing a callback, or in the function check fallback, escapes the same way. Such failures should be logged and go no further, and a failing alert action must not cost the caller its callback. Reported results, callback messages and order must stay as they are.

The three senders that report back, for alerts, audit events and function checks, all do that reporting in the finally block that follows the remote or simulated call. Inside it there is a second try whose only companion is a finally that runs WorkingDecrement. That arrangement keeps the counter honest, but it catches nothing. Whatever the completion code throws passes through the inner finally, leaves the outer one and goes out of the lambda.

Where it lands is what makes this serious. The senders run as async void work items on the thread pool, so there is no task to hold the exception and no caller to observe it. By default the runtime treats it as unhandled and ends the process. A listener that exists to report a kiosk's health should not be able to take the kiosk down because a delegate it was handed misbehaved.

The alert path is the worst case because it has two independent jobs in sequence. It logs, calls action?.Invoke(), and only then looks at callback. The comment promises that the action runs on every outcome and always before the callback, and that holds. What it leaves out is that the second job depends on the first returning normally: an action that throws means ICallbackService is never asked for and no RemoteServiceResult is ever built.

Take an alert whose remote call succeeds, so errors is null and failed is false, with a non-null callback and an action that throws InvalidOperationException. Under the present lines the exception skips the whole callback branch, WorkingDecrement runs, and the exception escapes. Under the new lines it is logged as raised in the KioskClientServicesHealthListener.SendAlert action step, then the callback branch runs and queues a result with Success true.

Success true is right there, even though something failed. The result describes what happened to the alert, not what the caller's own action did afterwards. Turning it into a failure could make a caller resend an alert that has already arrived. So the action's exception goes to the log and leaves the failed flag alone; that flag keeps its present meaning, which is that the sending itself raised an exception.

A second example is a function check where the callback is given, ICallbackService resolves to null, and dotNetCallBack throws. Today the else branch invokes the fallback and its exception leaves the work item. With the new lines QueueResult returns false, the fallback is invoked exactly as before, and its exception is logged as belonging to the SendKioskFunctionCheck callback step. If the fallback does not throw, the sequence is the same as today's.

The obvious small fix is a catch on each inner try. It would stop the escape, but it would not help the alert, because a single catch around both jobs still abandons the callback once the action throws. The alert needs two separate guards, and the audit event and the function check need one each. Four hand-written try/catch blocks nested inside a finally would be hard to read, so I put the guard in one small method, RunCompletionStep, which takes a name and a delegate.

Calling the action after the callback has been queued would also save the callback, but it breaks the stated order. A caller may well rely on its action having finished before the callback becomes available, for example to mark something as handled. Keeping the order and isolating each job costs no more and takes nothing away from anyone.

The three places also repeat the same block that resolves ICallbackService, checks it and fills a RemoteServiceCallbackEntry. Since the guard already touches those lines, I move that block into QueueResult, which returns whether the service was there. The function check needs that answer to choose its fallback; the alert and the audit event ignore it, which matches their present silence when the service cannot be resolved.

I deliberately leave the building of each result where it is. The alert copies errors one by one through AddError with code, description and details, while the other two use AddRange. Those are probably equivalent, but AddError may create entries that ContainsError judges differently, and that would change the Success a caller sees. Merging them needs a check of both methods first, and this problem does not require it.

One small shift in order follows from this. The result is now put together before the callback service is looked up, where today the lookup comes first. When the service is missing, a result is created and thrown away. Nothing outside can notice that, since the object never leaves the step. The message texts passed along are the same strings as now, including the one for alerts that says KioskServicesHealthListener.

If EnqueueCallback itself throws, the callback is still lost. I log it and stop there. A retry could queue the same entry twice if the first attempt had partly worked, and the function check's fallback is meant for a missing service, not a broken one, so it stays unused in that case just as it does today. The log line is the improvement: it names the sender and carries the exception.

The inner try/finally around the steps stays. With the guard in place it looks almost redundant, but the logging call before the action sits outside any step, and so does whatever the log call inside the guard might throw. WorkingDecrement has to run on every path, and keeping the existing structure is cheaper than arguing that it can go. I reword the comment above it in the alert so that it describes both layers.

Tests should pin the alert first: a throwing action with a callback must still queue exactly one entry, with Success true after a good response and false after an exception from the call. Next, an EnqueueCallback that throws must leave the work item quietly with the counter back where it started, for all three senders. Finally, a function check without a callback service must still invoke dotNetCallBack once, and a throwing one must not escape. The ordinary paths deserve an assertion on order and message text, since neither is meant to move.

@@ -139,18 +139,18 @@
           }
           finally
           {
-            // The inner try/finally makes WorkingDecrement run even if the action or the callback
-            // enqueue throws.
+            // Each completion step below contains its own failure. The inner try/finally still
+            // makes WorkingDecrement run on every path.
             try
             {
               LogHelper.Instance.Log("Invoking action from KioskClientServicesHealthListener.SendAlert");
               // The action runs on every outcome (success, error response, exception or
-              // simulation) and always before any callback is queued.
-              action?.Invoke();
+              // simulation) and always before any callback is queued. It is a step of its own, so
+              // an action that throws does not keep the callback from being queued.
+              RunCompletionStep("KioskClientServicesHealthListener.SendAlert action", () => action?.Invoke());
               if (callback != null)
               {
-                ICallbackService callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
-                if (callbackService != null)
+                RunCompletionStep("KioskClientServicesHealthListener.SendAlert callback", () =>
                 {
                   // Success starts as true and is then narrowed. With no errors and no exception
                   // it stays true. If the call throws, errors stays null but failed is true, so
@@ -175,13 +175,8 @@
                   // The callback is not invoked here. It is queued with its result on
                   // ICallbackService. If that service cannot be resolved, the callback is never
                   // invoked.
-                  callbackService.EnqueueCallback(new RemoteServiceCallbackEntry
-                  {
-                    Callback = callback,
-                    Result = result,
-                    Message = $"Invoking callback from KioskServicesHealthListener.SendAlert."
-                  });
-                }
+                  QueueResult(callback, result, "Invoking callback from KioskServicesHealthListener.SendAlert.");
+                });
               }
             }
             finally
@@ -257,8 +252,7 @@
             {
               if (callback != null)
               {
-                ICallbackService callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
-                if (callbackService != null)
+                RunCompletionStep("KioskClientServiceHealthListener.SendAuditEvent callback", () =>
                 {
                   RemoteServiceResult result = new RemoteServiceResult { Success = true };
                   if (errors != null)
@@ -272,13 +266,8 @@
                   {
                     result.Success = false;
                   }
-                  callbackService.EnqueueCallback(new RemoteServiceCallbackEntry
-                  {
-                    Callback = callback,
-                    Result = result,
-                    Message = $"Invoking callback from KioskClientServiceHealthListener.SendAuditEvent."
-                  });
-                }
+                  QueueResult(callback, result, "Invoking callback from KioskClientServiceHealthListener.SendAuditEvent.");
+                });
               }
             }
             finally
@@ -403,8 +392,7 @@
             {
               if (callback != null)
               {
-                ICallbackService callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
-                if (callbackService != null)
+                RunCompletionStep("KioskServicesHealthListener.SendKioskFunctionCheck callback", () =>
                 {
                   RemoteServiceResult result = new RemoteServiceResult { Success = true };
                   if (errors != null)
@@ -419,19 +407,13 @@
                   {
                     result.Success = false;
                   }
-                  callbackService.EnqueueCallback(new RemoteServiceCallbackEntry
-                  {
-                    Callback = callback,
-                    Result = result,
-                    Message = $"Invoking callback from KioskServicesHealthListener.SendKioskFunctionCheck."
-                  });
-                }
-                else
-                {
-                  // This fallback runs without a RemoteServiceResult, so the caller learns only
-                  // that the work ended, not whether it succeeded.
-                  dotNetCallBack?.Invoke();
-                }
+                  if (!QueueResult(callback, result, "Invoking callback from KioskServicesHealthListener.SendKioskFunctionCheck."))
+                  {
+                    // This fallback runs without a RemoteServiceResult, so the caller learns only
+                    // that the work ended, not whether it succeeded.
+                    dotNetCallBack?.Invoke();
+                  }
+                });
               }
             }
             finally
@@ -454,6 +436,43 @@
     internal KioskClientServiceHealthListener(HealthServicesProxy caller)
         : base(caller)
     {
+    }
+
+    /// <summary>
+    /// Runs one piece of the work that follows a remote or simulated call. A failure is logged and
+    /// goes no further: the senders run as async void work items, so an exception that left them
+    /// would be unhandled on the thread pool.
+    /// </summary>
+    private static void RunCompletionStep(string stepName, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        LogHelper.Instance.Log($"An unhandled exception was raised in the {stepName} step.", e);
+      }
+    }
+
+    /// <summary>
+    /// Queues the callback with its result on ICallbackService. Returns false, with nothing queued,
+    /// when that service cannot be resolved.
+    /// </summary>
+    private static bool QueueResult(RemoteServiceCallback callback, RemoteServiceResult result, string message)
+    {
+      ICallbackService callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
+      if (callbackService == null)
+      {
+        return false;
+      }
+      callbackService.EnqueueCallback(new RemoteServiceCallbackEntry
+      {
+        Callback = callback,
+        Result = result,
+        Message = message
+      });
+      return true;
     }
 
     /// <summary>
